The find-player dialog can only be opened empty. When another part of the game already knows which player is meant, the user still has to retype that name and press find, which is slow and easy to get wrong. Let other code open the dialog for a given player name, so that the name is filled in and looked up straight away. It should work whether the dialog is closed or already open, with details of an earlier player cleared first. Spaces around the name are ignored, and a missing or blank name just opens the dialog. Opening it the present way stays as it is.

The only way in that I am looking at is ShowDialog, which takes no argument and does one thing: it asks WindowControl to show window 17. That number is registered as FindPlayerForRelation on the normal layer, so the call knows which window to open but has no means of saying whom the window is for. A lookup starts from OnFindPlayer, which reads its name from InputLabel.text. A caller that already holds a name therefore has nowhere to put it.

The tempting answer is to open the window, then write the label and start the lookup through instance_ in the same call. I don't trust that order. The window is probably created on first use, and I would have to check whether WindowControl does so before it returns. If it does not, instance_ is still null right after the call and the name is lost, or worse, the access throws. The name has to be kept somewhere that does not depend on the dialog object being alive, so a static field it is.

Next is when to use the stored name. OnEnable looks natural, but it fails in two cases. If the dialog is already open, showing it again probably does not enable it a second time, so nothing would happen. And if OnEnable runs inside the call to WindowControl, it runs before the name is stored. Update has neither problem: it runs on whatever frame the dialog is active, whether it has just appeared or has been up for a while. The price is one null comparison per frame while the dialog is enabled, which is negligible.

Update also helps with SetDlgInfo. That method is public and static, and it writes the prompt text into the input label, so some opening code probably calls it right after showing the window. A reset made before the first Update does no harm as long as it leaves the waiting name alone, and I want a comment there saying so, because clearing the name along with CurMem_ would look like an obvious tidy-up. A reset that came later than that Update would put the prompt back over the name, so the order in the opening path still has to be checked.

When Update finds a name, it takes it out of the field first, so one request to open leads to one lookup rather than one per frame. It then calls SetDlgInfo itself. With the dialog already open on an earlier player, the old details would otherwise stay up next to the new name until the answer arrived, and CurMem_ would still point at the earlier player. After the reset CurMem_ is null, which by the existing comment makes OnAddFriend do nothing until a lookup succeeds. Then the name goes into the label and OnFindPlayer runs.

Going through the label and OnFindPlayer, instead of sending a request from Update directly, keeps a single path for lookups. The user sees the name that is being searched for, and pressing find again repeats the same search. The answer comes back the way it does for a typed name. It does mean that the label has to be written after the reset, since SetDlgInfo would overwrite it.

Take "Knight7". Today a caller can only run ShowDialog, and InputLabel.text holds whatever the dialog had, typically the prompt, with no lookup under way. With the new entry point, passing " Knight7 " stores "Knight7"; on the next Update the label reads "Knight7", OnFindPlayer picks up that text and the stored name is null again. Passing "   " trims to the empty string, nothing is stored, and the result is the same as a plain opening. A null name ends there too.

One leftover needs care. If a name is stored but the window never becomes active, it would wait and fire at some later, unrelated opening. So ShowDialog clears the field before it shows the window, and the new method calls ShowDialog first and stores the name only afterwards. For existing callers the field is already null unless such a name is left over, so that assignment changes nothing they could notice. An opening that goes to WindowControl directly would still pick up such a leftover, which I accept as rare.

I considered clearing the name in OnDisable as well. If the window is switched off and on again while it is being set up, that would throw away a request that is still wanted. By the time a user can close the dialog by hand, Update has normally consumed the name anyway, so I leave OnDisable alone.

A test should pin down that a name given while the dialog is closed leads to exactly one lookup, and that the same holds when it is open with an earlier player displayed, whose details disappear at once. It should also cover padded, blank and null names, a SetDlgInfo call between opening and the first Update, and a plain ShowDialog after a stored name that was never used, which must not search for anything.

@@ -4,6 +4,9 @@
  * is enabled, so answers that arrive while it is hidden are not handled here. A successful answer
  * fills the detail labels and stores the member in CurMem_, which OnAddFriend turns into a friend
  * request. SetDlgInfo puts the dialog back into its empty state.
+ *
+ * ShowDialogForPlayer opens the dialog for a name that is already known. The name waits in
+ * pendingName_ until the dialog is active; Update then fills it in and starts the lookup.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 	/// </summary>
 	private ClientRelationMem CurMem_;
 	
+	/// <summary>
+	/// Name given to ShowDialogForPlayer that has not been looked up yet; null means none.
+	/// Static because the dialog object may not exist yet when the name is given.
+	/// </summary>
+	private static string pendingName_;
+	
 	public static FindPlayerForRelation GetInstance()
 	{
 		return instance_;
@@ -40,7 +49,27 @@
 	
 	public static void ShowDialog()
 	{
+		// A plain opening must not pick up a name left over from an earlier request.
+		pendingName_ = null;
 		WindowControl.ShowWindowWithCheckCoExist(17, true, true, true);
+	}
+	
+	/// <summary>
+	/// Opens the dialog and looks up the given player, as if the name had been typed in and
+	/// searched for. Spaces around the name are ignored; a null or blank name only opens the
+	/// dialog, as ShowDialog does.
+	/// </summary>
+	public static void ShowDialogForPlayer(string playerName)
+	{
+		ShowDialog();
+		
+		if(playerName == null)
+			return;
+		
+		string name = playerName.Trim();
+		// Stored after ShowDialog, which clears any waiting name.
+		if(name != string.Empty)
+			pendingName_ = name;
 	}
 	
 	/// <summary>
@@ -63,6 +92,25 @@
 		MainPlayer.FindPlayerInfoBack -= OnFindPlayerInfoBack;
 	}
 	
+	/// <summary>
+	/// Starts the lookup asked for by ShowDialogForPlayer. Done here and not in OnEnable so that
+	/// it also works when the dialog is already open.
+	/// </summary>
+	void Update()
+	{
+		if(pendingName_ == null)
+			return;
+		
+		string name = pendingName_;
+		// Cleared first so that the lookup is started only once.
+		pendingName_ = null;
+		
+		// Removes an earlier player's details; must come before the label is filled in.
+		SetDlgInfo();
+		InputLabel.text = name;
+		OnFindPlayer();
+	}
+	
 	void OnDestroy()
 	{
 		instance_ = null;
@@ -79,8 +127,13 @@
 		instance_.InputLabel.text = ErrorCodes.GetText(ErrorCodes.RELATION_INPUT_PLAYER_NAME);
 		// Clearing the member makes OnAddFriend do nothing until a new lookup succeeds.
 		instance_.CurMem_ = null;
+		// pendingName_ is kept on purpose: this reset may run while the dialog is being opened,
+		// before Update has used the name.
 	}
 	
+	/// <summary>
+	/// Looks up the name in the input label, whether it was typed or filled in by Update.
+	/// </summary>
 	void OnFindPlayer()
 	{
 		string name = InputLabel.text;
